The view mode of a listing and the kind of entry it holds are two separate enums, and so are the full experience types and the main ones. Nothing says how the members of each pair correspond, and a cast is misleading: the view mode for CAD files casts to the project folder entry. We want a supported way to go from a view mode to its entry kind and back, and from an experience type to its main type and back, with None wherever there is no counterpart. Existing members and their numbers must stay as they are.

Four of the enums here come in two related pairs. EDataViewMode names the listings in the plural and EModelListingSelectableType names a single entry in the singular, so CADFiles and CADFile plainly belong together. EExperienceType is the full set of experience kinds, and EMainExperienceType is a short set that repeats some of its names. The code states neither relationship. Anyone who holds a value of one enum and needs the other has to write a mapping by hand or reach for a cast.

The cast is the trap. Every enum numbers from zero in order, as the comment at the top says, and the two listing enums do not line up. EDataViewMode starts None, CADFiles, so CADFiles is 1. EModelListingSelectableType starts None, ProjectFolder, so 1 there is ProjectFolder. Casting CADFiles therefore compiles, throws nothing and yields a project folder. With the new conversion, ToSelectableType on CADFiles gives CADFile, and ToViewMode on CADFile gives CADFiles again.

The experience pair fails in a quieter way. Both enums start None, Visualization, so a cast of Visualization happens to come out right, which makes the habit look safe. But EExperienceType runs on to Unsupported while EMainExperienceType stops at Layout. Casting Unsupported to the main enum produces a number that has no member at all, and a later switch or comparison against None misses it. Under ToMainType the same input gives EMainExperienceType.None, which a caller can test for.

I could make the numbers agree instead, either by reordering members or by assigning explicit values. That is the wrong trade. The comment at the top already warns that adding a member anywhere but the end renumbers the later ones, and those numbers have probably ended up in saved scenes or settings by now. Moving them to make a cast work would risk old data for the sake of convenience. Extension methods leave every member where it is and put the correspondence into words.

Parsing by name is another route, since Visualization, Snapshots and Layout are spelled the same on both sides. It would do nothing for the listing pair, where one side is plural and the other singular, and it would turn a rename into a failure at run time. A switch over the members is dull but checked by the compiler, and it reads as a table. I want all four directions written the same way, so nobody has to remember which pair is handled by which trick.

Five view modes have an entry kind of their own: CADFiles, Guides, Panoramics, Experiences and Outputs. The remaining modes, Recent and Loaded among them, name no one kind, so I return None for them and don't guess. A recent list, for instance, probably mixes several kinds. In the other direction ProjectFolder has no view mode of its own and also gives None. That means None coming back can stand for either None or a value without a counterpart, and the summaries on the methods have to say so.

For the main types, the three that matter are Visualization, Snapshots and Layout, and every other experience type falls to None. Going back from a main type loses nothing, because each main member has an exact namesake in the full enum. The reverse is lossy by nature: taking an animation to its main type and back ends at None. I accept that, since the short enum has no place to keep the difference.

A number outside an enum, which C# allows through a cast, reaches the default branch and also gives None. I prefer that to throwing. These conversions will likely sit in listing and button code, where an unknown kind should show as nothing in particular and not break the view. It also means a member appended to EDataViewMode or EExperienceType later maps to None until someone gives it a case, which is a safe starting point but easy to forget.

Callers already switch on these enums directly: the listing manager has a case for EDataViewMode.Scenery and the model button view model has one for EModelListingSelectableType.CADFile. Both keep working, because no member is renamed or moved and the conversions are purely additional. One thing still has to be checked: whether some other namespace already defines an extension with the same name on one of these enums, since two in scope together would make a call ambiguous.

The comments need a little care too. The note at the top explains the numbering but not its consequence for related enums, so it should say that matching members need not share a number and that crossing over goes through the methods. EDataViewMode deserves a short summary of its own, as it is where the cast goes wrong on the very first real member. Each conversion sits just after the enum it starts from, so a person adding a member has the mapping close at hand.

A test should pin the five listing pairs in both directions, and the three main experience types in both directions. It should also check that ProjectFolder, Recent and Unsupported each give None, along with an out-of-range number such as 99 for each source enum. The most useful single case is CADFiles giving CADFile and not ProjectFolder, because that is exactly what a return to casting would break. A loop over all the main experience types, asserting that the round trip ends where it started, would catch a main member appended without its case.

@@ -1,12 +1,16 @@
 /*
  * Holds the data-layer enums for view modes, experience kinds, listing entries, sorting and scene
  * file locations, plus a zip loader contract and a license result record. Every enum numbers from
- * zero in order, so adding a member anywhere but the end renumbers the later ones.
+ * zero in order, so adding a member anywhere but the end renumbers the later ones. Matching members
+ * of two enums need not share a number, so cross over with the extension methods here, not a cast.
  */
 using System.Collections.Generic;
 
 namespace XR.External
 {
+    /// <summary>
+    /// Numbered differently from EModelListingSelectableType: CADFiles is 1 here, ProjectFolder there.
+    /// </summary>
     public enum EDataViewMode
     {
         None,
@@ -22,6 +26,25 @@
         Posed,
         Cintoo,
         Outputs
+    }
+
+    public static class DataViewModeExtensions
+    {
+        /// <summary>
+        /// Gives the kind of entry the view mode lists, or None if it has no single kind.
+        /// </summary>
+        public static EModelListingSelectableType ToSelectableType(this EDataViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case EDataViewMode.CADFiles: return EModelListingSelectableType.CADFile;
+                case EDataViewMode.Guides: return EModelListingSelectableType.Guide;
+                case EDataViewMode.Panoramics: return EModelListingSelectableType.Panoramic;
+                case EDataViewMode.Experiences: return EModelListingSelectableType.Experience;
+                case EDataViewMode.Outputs: return EModelListingSelectableType.Output;
+                default: return EModelListingSelectableType.None;
+            }
+        }
     }
 
     public enum EExperienceType
@@ -46,12 +69,46 @@
         Unsupported
     }
 
+    public static class ExperienceTypeExtensions
+    {
+        /// <summary>
+        /// Gives the main type of the same name, or None if the experience is not a main one.
+        /// </summary>
+        public static EMainExperienceType ToMainType(this EExperienceType experienceType)
+        {
+            switch (experienceType)
+            {
+                case EExperienceType.Visualization: return EMainExperienceType.Visualization;
+                case EExperienceType.Snapshots: return EMainExperienceType.Snapshots;
+                case EExperienceType.Layout: return EMainExperienceType.Layout;
+                default: return EMainExperienceType.None;
+            }
+        }
+    }
+
     public enum EMainExperienceType
     {
         None,
         Visualization,
         Snapshots,
         Layout
+    }
+
+    public static class MainExperienceTypeExtensions
+    {
+        /// <summary>
+        /// Gives the experience type of the same name. Every main type has one.
+        /// </summary>
+        public static EExperienceType ToExperienceType(this EMainExperienceType mainType)
+        {
+            switch (mainType)
+            {
+                case EMainExperienceType.Visualization: return EExperienceType.Visualization;
+                case EMainExperienceType.Snapshots: return EExperienceType.Snapshots;
+                case EMainExperienceType.Layout: return EExperienceType.Layout;
+                default: return EExperienceType.None;
+            }
+        }
     }
 
     public enum EModelListingSelectableType
@@ -63,6 +120,25 @@
         Panoramic,
         Experience,
         Output
+    }
+
+    public static class ModelListingSelectableTypeExtensions
+    {
+        /// <summary>
+        /// Gives the view mode that lists this kind of entry, or None if there is none, as for ProjectFolder.
+        /// </summary>
+        public static EDataViewMode ToViewMode(this EModelListingSelectableType selectableType)
+        {
+            switch (selectableType)
+            {
+                case EModelListingSelectableType.CADFile: return EDataViewMode.CADFiles;
+                case EModelListingSelectableType.Guide: return EDataViewMode.Guides;
+                case EModelListingSelectableType.Panoramic: return EDataViewMode.Panoramics;
+                case EModelListingSelectableType.Experience: return EDataViewMode.Experiences;
+                case EModelListingSelectableType.Output: return EDataViewMode.Outputs;
+                default: return EDataViewMode.None;
+            }
+        }
     }
 
     /// <summary>
